Stored component JSON always comes out as one unbroken line. That makes it hard to read when inspecting or exporting a component's Data by hand. Callers should be able to ask for indented output. Existing calls and the stored compact form must stay unchanged.

ObjectToJsonString sets up a JsonSerializer with reference preservation, type names, default-value skipping and the writable-properties resolver. It then writes through a JsonTextWriter that it creates itself. Because the writer is private to the method, callers have no way to choose its formatting, and a fresh JsonTextWriter writes without indentation. For a class with Name "A" and Count 2, the output is {"$id":"1","Name":"A","Count":2}. That suits storage, but a large component graph with nested $type and $ref entries becomes unreadable once it is written out for a person to look at.

I want to give the method an optional Formatting parameter that defaults to Formatting.None, and assign it to the writer just before serializing. I considered setting serializer.Formatting instead. The writer already belongs to this method, though, and setting it there keeps the serializer settings block identical to the one in JsonStringToObject. The header comment asks that those settings stay in step, and I would rather not make the two blocks differ, even harmlessly. A separate method for pretty printing would mean duplicating the serializer setup a third time.

With the default, every existing call compiles unchanged and produces exactly the same text. The stored format in Data therefore does not change unless a caller explicitly asks for indentation. With Formatting.Indented, the example above becomes a multi-line object: "$id", "Name" and "Count" each sit on their own indented line. Count still disappears when it is 0, because DefaultValueHandling.Ignore is untouched. Indentation only adds whitespace, so JsonStringToObject reads both forms back identically, and the $type and $id/$ref metadata are written the same way in either mode. Formatting comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The new doc comment on ObjectToJsonString says the output is compact by default, that Formatting.Indented adds indentation, and that JsonStringToObject reads both forms back the same way.

A test should serialize the same object graph, including a shared reference, once with the default and once indented. It should check that the default output equals the old compact output, that the indented output contains newlines, and that both deserialize through JsonStringToObject<T> to equal graphs with the references intact.

@@ -31,7 +31,12 @@
         /// </summary>
         public String Data { get; set; }
 
-        public static String ObjectToJsonString(Object obj)
+        /// <summary>
+        /// Serializes obj to the JSON text stored in Data. Output is compact by default; pass
+        /// Formatting.Indented to get line breaks and indentation, e.g. for inspecting or exporting
+        /// stored components. Both forms are read back the same way by JsonStringToObject.
+        /// </summary>
+        public static String ObjectToJsonString(Object obj, Formatting formatting = Formatting.None)
         {
             // Members at their default value are left out of the output, and reference metadata is
             // written so shared or cyclic object graphs survive the round trip.
@@ -50,6 +55,9 @@
             {
                 using (JsonTextWriter jsonWriter = new JsonTextWriter(textWriter))
                 {
+                    // Formatting only changes whitespace; the metadata written ($type, $id/$ref)
+                    // and the set of members written stay the same in either mode.
+                    jsonWriter.Formatting = formatting;
                     serializer.Serialize(jsonWriter, obj);
                 }
             }
